Searching documents through the nexo importer passes the typed phrase to the document service exactly as it comes. Stray spaces around a number copied from elsewhere become part of the search, and an empty or blank search box triggers a search for nothing. Surrounding whitespace should be ignored, and a blank phrase should bring back the usual list of recent documents.

The adapter forwards `SzukajDokumentow(fraza)` straight to `_dokumenty.Szukaj(fraza)` without touching the phrase. Next to it, `OstatnieDokumenty` lists recent documents and defaults to 50. The two methods are the two halves of a document picker, listing first and searching after, but nothing links them. A phrase like "  FV 12/2024 " reaches the search with its spaces, and an empty or blank phrase is still sent as a search. What `Szukaj` does with an empty string is up to the service. Probably it returns nothing or runs an unbounded query. Neither is what someone who has just cleared the search box expects.

The fix belongs in the adapter, because this is where the shared interface meets nexo and where both document calls already sit side by side. I considered changing `DokumentyNexo.Szukaj` itself, but that service is probably used directly elsewhere, and how it treats an empty phrase may be deliberate there. Here the rule is simple. If the phrase is null, empty or only whitespace, return the recent-documents list. Otherwise trim it and search. I would not have the fallback call `OstatnieDokumenty()` through its default, because that hides the count inside a parameter default. The number 50 now has two users, so I am moving it into a public constant, `DomyslnaLiczbaDokumentow`, and using it both as the default of `OstatnieDokumenty` and in the fallback. The default parameter stays a compile-time constant with the same value, so existing calls like `OstatnieDokumenty()` still ask for 50. The XML comment on that method currently states the number 50 directly. It should refer to the constant so the two cannot drift apart.

Examples under the current code: `SzukajDokumentow("  FV 12/2024 ")` calls `Szukaj("  FV 12/2024 ")`, and `SzukajDokumentow("")` calls `Szukaj("")`. Under the new code the first calls `Szukaj("FV 12/2024")` and the second calls `Ostatnie(50)`. A phrase with inner spaces, such as "Jan Kowalski", keeps them, because only the ends are trimmed. A phrase of only tabs or newlines counts as blank. Null is handled by `string.IsNullOrWhiteSpace` too, although the parameter is declared non-nullable.

No other member changes. `ZnajdzNieistniejaceTowary`, `DodajPozycjeDokumentu`, the import methods and `WyczyscPamiec` forward exactly as before, and the constructor signature is untouched. The DI registration and the test construction with the five services keep compiling. Callers that already pass clean phrases see no difference.

A test should build the importer as the existing tests do and check three things. A whitespace-only phrase returns the same documents as `OstatnieDokumenty()`. A phrase padded with spaces finds the same documents as its trimmed form. `OstatnieDokumenty()` without an argument still returns at most `DomyslnaLiczbaDokumentow` entries.

@@ -21,6 +21,12 @@
     private readonly SkladnikiNexo _skladniki;
     private readonly SlownikiNexo _slowniki;
 
+    /// <summary>
+    /// How many recent documents are listed when the caller does not say, both for the plain
+    /// listing and for a search with a blank phrase.
+    /// </summary>
+    public const int DomyslnaLiczbaDokumentow = 50;
+
     public ImporterNexo(TowaryNexo towary, KontrahenciNexo kontrahenci, DokumentyNexo dokumenty,
         SkladnikiNexo skladniki, SlownikiNexo slowniki)
     {
@@ -42,11 +48,23 @@
     public void DodajSkladnikKompletu(ProcessedRecord rekord) => _skladniki.Dodaj(rekord);
 
     /// <summary>
-    /// Without an argument the document service is asked for 50 documents.
+    /// Without an argument the document service is asked for <see cref="DomyslnaLiczbaDokumentow"/> documents.
     /// </summary>
-    public List<DokumentInfo> OstatnieDokumenty(int ile = 50) => _dokumenty.Ostatnie(ile);
+    public List<DokumentInfo> OstatnieDokumenty(int ile = DomyslnaLiczbaDokumentow) => _dokumenty.Ostatnie(ile);
 
-    public List<DokumentInfo> SzukajDokumentow(string fraza) => _dokumenty.Szukaj(fraza);
+    /// <summary>
+    /// Searches documents by the phrase with surrounding whitespace removed. A phrase that is null,
+    /// empty or only whitespace is not searched for: the most recent
+    /// <see cref="DomyslnaLiczbaDokumentow"/> documents are returned instead, so clearing the search
+    /// brings back the same list the user started from.
+    /// </summary>
+    public List<DokumentInfo> SzukajDokumentow(string fraza)
+    {
+        if (string.IsNullOrWhiteSpace(fraza))
+            return _dokumenty.Ostatnie(DomyslnaLiczbaDokumentow);
+
+        return _dokumenty.Szukaj(fraza.Trim());
+    }
 
     public List<string> ZnajdzNieistniejaceTowary(IEnumerable<string> identyfikatory, KluczImportu klucz)
         => _dokumenty.ZnajdzNieistniejaceTowary(identyfikatory, klucz);
